The enemy tests leave several behaviours unchecked. Only the first wave is ever checked against the wandering bounds, so a later wave could drift off the field without failing anything. Score, kill counter and resource are checked after a single kill, which cannot show whether kills accumulate. The force-field test never checks that the skill costs resource or that it stays locked below seven saves; it only shows that shots vanish once the field is up. I want these cases covered so that regressions in waves, kill bookkeeping and skill gating are caught.

The wave test today waits 600 frames after the first wave appears and then asserts that every object `Play.Enemies()` returns lies within 85 units horizontally and 42 vertically. After that it loops over five waves. Each pass asserts that no boss exists, calls `Play.ShootDown(host, 10)`, waits 40 frames and expects ten wanderers again. The new waves are counted but never left to move, so the bounds claim is made for one wave out of six. A spawn routine that places later waves further out, or a wander target that grows with the wave number, would pass.

To check every wave the same way, I first pull the bounds condition into a small static predicate, `InBounds`, placed next to `Wanderers`. The existing `Assert.All` uses it, so its meaning is unchanged. The condition is still `Mathf.Abs(x) <= 85 && Mathf.Abs(y) <= 42`, applied to the same collection. This only renames the check. It does not loosen it, and it lets the loop use the identical limits.

In the loop, the ten-wanderer assertion stays as it is. For waves one to four, the test then waits another 600 frames and asserts `InBounds` for every enemy that carries `EnemyControl`. I skip the fifth pass with `if (wave == 5) continue;`. The boss arrives at that point, and adding 600 frames before `Assert.NotNull(GameObject.Find("Boss(Clone)"))` would let the boss act for ten seconds before the final assertion. I would rather not tie the boss check to whatever it does in that time. I filter on `EnemyControl` for the same reason `Wanderers` does: the header says the boss is an Enemy-tagged object without it. That matters less while `wave < 5`, but it keeps the check about wanderers only. As an example, the present code accepts a second wave parked at x = 120, because nobody looks at it. With the change, the assertion after the second pass fails at that position.

The obvious alternative is one long wait after the fifth wave, checking everything at once. That would mix the boss into the check and would say nothing about waves two to four, each of which is removed before the next arrives. So the per-wave check is the one that actually covers them.

The single-kill test places `Play.Enemies()[0]` at (20, 0, 0), holds Space until `Play.Alive` turns false, and then reads "Score: 5", "Enemies Killed: 1" and a fill gain between 0.02 and 0.021. One kill cannot tell apart a counter that adds from one that merely sets a value. A score that shows only the last kill's five points would pass just as well as one that accumulates.

I add a second case that kills two enemies in turn. I take `Play.Enemies()[0]` and `[1]` before shooting, because the list may change once a body dies. The first enemy is moved to (20, 0, 0) and shot down as in the existing test. The existing test shows that the magenta body is gone within 31 frames of the kill frame plus one, so I wait 31 frames and assert `first == null`. This makes sure the dead body is not still standing where the second enemy goes and taking the shots. Then the second enemy is moved to the same spot and shot down. After one more frame, "Score: 10" and "Enemies Killed: 2" must appear.

For the resource I only bound the gain from below, at more than 0.039. The single-kill test shows that one kill gives at least 0.02. I cannot tell from here whether the bar regenerates over the extra 31-plus frames, so an upper bound could fail for reasons unrelated to kills. I avoid exactly 0.04 because two float increments of 0.02 can land a hair under it. The case still catches a bar that credits only one of two kills, since that would show about 0.02.

The force-field test grants seven saves, fills the bar, presses Alpha3, has an enemy fire, and after ten frames expects the shot gone and the player's renderer enabled. The force-field test's own comment says the full bar pays for the skill, but nothing checks that a payment happens. I record `Play.Fill("ResourceBar")` after `Play.FillResource()` and assert that it is strictly lower one frame after Alpha3. A field that became free would then fail here.

The seven-save gate is also asserted only from the side where it opens. I add a case with six saves and a full bar. Pressing Alpha3 must take nothing from the bar, which I assert as `>=` in case the full bar sits at its cap. An enemy shot fired afterwards must still exist ten frames later. One detail needs care: the shot must not disappear by hitting the player. The timed-life test shows the shot is fired from 12 above and travels downward faster than 45 units per second. That test moves the player to (40, 0, 0) so the shot cannot hit it, and I do the same right after `Play.EnemyShot` returns. Then the only thing that could remove the shot within ten frames is a field. The existing timed-life case already shows a shot outlives 170 frames when the player is away, so surviving ten frames is safe.

Under the present lines, a build where six saves unlock skill three passes every test, because nothing exercises six. With the new case, the shot is gone after ten frames and `Assert.False(shot == null)` fails. A build where the field costs nothing fails the new strict `<` comparison in the existing force-field test.

No helper signature outside the class changes. `Wanderers` stays as it is, and `InBounds` is private to the test class. The file header gets a sentence on the new checks, and the comment above the first bounds assertion still describes what `InBounds` tests.

@@ -2,8 +2,9 @@
  * Checks enemy waves, kills and return fire. Wanderers counts Enemy-tagged objects that carry
  * EnemyControl, which leaves the boss out, so wave sizes are read without it. The tests check that
  * enemies wander within bounds, that five waves of ten bring the boss and that Equals clears the
- * field. They also check the score, counters and resource a kill gives, and the life of enemy
- * shots and their removal by the force field.
+ * field, and that every later wave also wanders within bounds. They also check the score, counters
+ * and resource a kill gives and that they add up over kills, the life of enemy shots and their
+ * removal by the force field, which costs resource and stays locked below seven saves.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class EnemyTests
 {
     static int Wanderers() => Play.Enemies().Count(e => e.GetComponent<EnemyControl>() != null);
+
+    // True while the enemy lies within 85 units of the origin horizontally and 42 vertically.
+    static bool InBounds(GameObject e) => Mathf.Abs(e.transform.position.x) <= 85 && Mathf.Abs(e.transform.position.y) <= 42;
 
     [Fact]
     public void TenEnemiesWanderInsideTheBoundsAndEveryTenKillsBringTheNextWaveThenTheBoss()
@@ -22,7 +26,7 @@
         host.Frames(600);
         // After 600 frames every enemy lies within 85 units of the origin horizontally and 42
         // vertically.
-        Assert.All(Play.Enemies(), e => Assert.True(Mathf.Abs(e.transform.position.x) <= 85 && Mathf.Abs(e.transform.position.y) <= 42));
+        Assert.All(Play.Enemies(), e => Assert.True(InBounds(e)));
         for (int wave = 1; wave <= 5; wave++)
         {
             Assert.Null(GameObject.Find("Boss(Clone)"));
@@ -30,6 +34,10 @@
             // Forty frames after a wave's last kill, the next ten must be in place.
             host.Frames(40);
             Assert.Equal(10, Wanderers());
+            if (wave == 5) continue;
+            // Each new wave wanders inside the same bounds as the first; the boss is left out.
+            host.Frames(600);
+            Assert.All(Play.Enemies().Where(e => e.GetComponent<EnemyControl>() != null), e => Assert.True(InBounds(e)));
         }
         Assert.NotNull(GameObject.Find("Boss(Clone)"));
     }
@@ -69,6 +77,28 @@
     }
 
     [Fact]
+    public void TwoKillsAddUpToTenPointsTwoKillsAndTwiceTheResource()
+    {
+        var host = Play.Game();
+        host.Frames(60);
+        float fill = Play.Fill("ResourceBar");
+        GameObject first = Play.Enemies()[0];
+        GameObject second = Play.Enemies()[1];
+        first.transform.position = new Vector3(20, 0, 0);
+        while (Play.Alive(first)) host.Frames(1, KeyCode.Space);
+        // The first body is left to vanish so the second enemy takes the shots in its place.
+        host.Frames(31);
+        Assert.True(first == null);
+        second.transform.position = new Vector3(20, 0, 0);
+        while (Play.Alive(second)) host.Frames(1, KeyCode.Space);
+        host.Frames(1);
+        Assert.Equal("Score: 10", Play.Text("ScoreBoard"));
+        Assert.Equal("Enemies Killed: 2", Play.Text("EnemyKillCounter"));
+        // Two kills add about twice the 0.02 of bar fill that one kill gives, or more.
+        Assert.True(Play.Fill("ResourceBar") - fill > 0.039f);
+    }
+
+    [Fact]
     public void AnEnemyInRangeFiresAtThePlayerAndItsShotGoesAfterThreeSeconds()
     {
         var host = Play.Game();
@@ -93,10 +123,30 @@
         // Seven saves unlock skill three, and the full bar pays for it.
         Play.CountSaved(host, 7);
         Play.FillResource();
+        float fill = Play.Fill("ResourceBar");
         host.Frames(1, KeyCode.Alpha3);
+        // Raising the field takes its price from the bar.
+        Assert.True(Play.Fill("ResourceBar") < fill);
         GameObject shot = Play.EnemyShot(host, Play.Enemies()[0]);
         host.Frames(10);
         Assert.True(shot == null);
         Assert.True(Play.Player.GetComponent<SpriteRenderer>().enabled);
     }
+
+    [Fact]
+    public void SixSavesLeaveSkillThreeLockedAndEnemyShotsFlying()
+    {
+        var host = Play.Game();
+        Play.CountSaved(host, 6);
+        Play.FillResource();
+        float fill = Play.Fill("ResourceBar");
+        host.Frames(1, KeyCode.Alpha3);
+        // A locked skill takes nothing from the full bar.
+        Assert.True(Play.Fill("ResourceBar") >= fill);
+        GameObject shot = Play.EnemyShot(host, Play.Enemies()[0]);
+        // The player is moved away so the shot cannot hit it; only a field could remove it now.
+        Play.Player.transform.position = new Vector3(40, 0, 0);
+        host.Frames(10);
+        Assert.False(shot == null);
+    }
 }
